When a dog finishes its walk to a watch point and another dog has meanwhile taken that point, it abandons the watch at once, even if the same item still has a free point beside it. The dog should go to that other point and watch from there, and give up only when the item has none left. Several dogs could then share one item more naturally.

When a MoveAction ends, the code asks currWatchPoint.IsPointBusy(dog). If the point is not busy, the watch carries on, unless it is a normal one and the dog stopped two radii or more from the point. If it is busy, the outer else calls ActionComplete() and the watch is over. That branch never asks whether the item has another place to sit, although currentWatchableItem.GetFreeWatchPoint(dog) answers exactly that question. A dog that has just crossed the room therefore leaves an item it could still watch from the next point.

I want the busy branch to try the same item once more before it gives up. Calling TryToGetPointFromRandomItem there looks tempting, but it picks an item at random, so the dog could turn away from the one it has just reached. Its comment also says that isForce makes it claim the found point outright, which is more than this case needs. A small helper, TryWalkToOtherPoint, fits better: it stays with currentWatchableItem, registers the dog with SetCandidates and starts a ForceWalk with Teleport as the last argument. It does not force-complete the walk, because that walk is the very action that is reporting its end.

Take an item with points A and B, where the dog walks to A and another dog is on A when it arrives. Today IsPointBusy gives true for A and ActionComplete() runs, whether or not B is free. With the new branch, B comes back from the lookup, the dog is released from A, B becomes currWatchPoint and a second walk begins. When that walk ends, the same check runs against B. If the item has only A, the lookup should return null, the helper returns false and ActionComplete() runs as it does now.

Some details need care. The helper keeps the result in a local variable until it is known to be usable, so on failure currWatchPoint still refers to the old point and completion can probably release it as before. On success I call SetPointFree(dog) on the old point first, since nothing would refer to it afterwards. I also reject a point that is already busy for this dog; otherwise a disagreement between the lookup and IsPointBusy could send the dog back and forth for nothing. Finally, the retry happens only when actionDone is true. I take false to mean that the walk was cut short, where starting a new one would be wrong, but that meaning still has to be checked in the callers. The retry applies to forced and normal watches alike, because the busy branch does not tell them apart.

A test should pin down four cases: A taken and B free leads to a walk to B with no completion; A taken with nothing else free completes the action; A and then B taken on arrival ends once no point remains; and a walk that ends with actionDone false at a busy point completes without a new walk. It should also check that the dog is no longer registered on A after switching.

@@ -119,7 +119,8 @@
 		if (subAction is MoveAction)
 		{
 			// After the walk, a forced watch teleports. A normal one turns toward the item only if
-			// it stopped within two radii of the point, and otherwise gives up.
+			// it stopped within two radii of the point, and otherwise gives up. If another dog took
+			// the point during the walk, a free one on the same item is tried before giving up.
 			if (!currWatchPoint.IsPointBusy(dog))
 			{
 				if (isForce)
@@ -136,7 +137,7 @@
 					ActionComplete();
 				}
 			}
-			else
+			else if (!actionDone || !TryWalkToOtherPoint())
 			{
 				ActionComplete();
 			}
@@ -196,6 +197,25 @@
 		}
 	}
 
+	private bool TryWalkToOtherPoint()
+	{
+		// Used on arrival, when the point this dog walked to is taken. Only the same item is
+		// searched, so the dog stays with what it came to watch.
+		DecorInteractionPoint otherPoint = currentWatchableItem.GetFreeWatchPoint(dog);
+		// A point that is already busy for this dog would only end the next walk the same way.
+		if (otherPoint == null || otherPoint.IsPointBusy(dog))
+		{
+			return false;
+		}
+		// The taken point is released before the switch, because nothing refers to it afterwards.
+		currWatchPoint.SetPointFree(dog);
+		currWatchPoint = otherPoint;
+		currWatchPoint.SetCandidates(dog);
+		// The walk that just ended is not force-completed here, since it is reporting its own end.
+		dog.ForceWalk(currWatchPoint.GetInteractionPosition(), null, Teleport);
+		return true;
+	}
+
 	public bool TryToGetPointFromRandomItem(bool force = false, bool checkOn = true)
 	{
 		// The force argument only loosens this lookup. isForce decides whether the found point is
